Closing a drive's details window while its health data is still being read can let an error escape that nobody handles, and that could take the whole app down. If something goes wrong while the figures are being filled in, the error also appears above a half-finished list. Closing mid-read should always be quiet, and a failure should show only its message.

The window reads a drive's health inside an async Loaded handler, passing closing.Token so that closing can break the read off. Two catch clauses share the failures. The first takes any exception, but only while closing has not been requested. The second takes only OperationCanceledException once it has. That leaves a hole: an exception of any other type that surfaces after closing matches neither. Since the handler is an async event lambda, nothing awaits it, so the exception goes back to the dispatcher as unhandled and probably ends the app unless a global handler steps in.

That combination is quite ordinary. Cancelling a request that is halfway through a response can surface as an IOException, and a read that failed just before the window closed may only resume its handler just afterwards. The widget opens this window with Show, not as a dialog, so the rest of the app is still running when it happens. Take an IOException with closing requested: today the first filter is false, the second type does not match, and it escapes. With the closing case caught first for every exception type, it ends there silently. An IOException while the window is open still reaches ConnectionErrors.Friendly, and so does an OperationCanceledException that closing did not cause, such as a timeout.

I considered adding IOException and a few others to the second clause, but a list of types would always be a guess about what the transport throws. What matters is whether the window is closing, not what the exception is called. The filter therefore stays on IsCancellationRequested and the type widens. The opposite case deserves the same treatment: a read can succeed although closing was requested in the meantime. Returning straight after the await avoids building rows for a window that is gone.

The second weakness is in filling the window. The status text is cleared and rows are then appended one at a time within the same try. If health.Attributes were null, the headline figures would already be in place when reading Length throws, and the warning would then stand above a partial list that looks like a result. Reader results are probably well formed most of the time, so this should be rare, but the handler already promises to turn such failures into a message. Dropping every child of the panel after status before showing that message makes the outcome unambiguous. When the read itself fails there are no rows yet, the count to remove is zero, and the error looks as it does now.

A test should pin down three things with a fake IDsmOperations on an STA thread: a non-cancellation exception thrown after closing leaves nothing unhandled, the same exception in an open window shows the friendly text in the warning colour, and a read that completes after closing adds no rows. The half-filled case is harder to provoke, because it depends on what the reader lets through, so I still have to check whether a fake can produce it.

@@ -26,6 +26,9 @@
             try
             {
                 var health = await DiskDetailsReader.ReadAsync(api, disk, closing.Token);
+                // The read can still succeed after the window has closed; there is nothing left to fill then.
+                if (closing.IsCancellationRequested) return;
+
                 status.Text = "";
                 Add(DesktopText.Get("DiskDetails.PowerOn"), DiskDetailsReader.Hours(health.PowerOnHours));
                 Add(DesktopText.Get("DiskDetails.Uncorrectable"), DiskDetailsReader.Count(health.Uncorrectable));
@@ -35,13 +38,25 @@
                 foreach (var row in health.Attributes)
                     Add(row.Id + "  " + row.Name, $"{row.Current} / {row.Worst} / {row.Threshold}  ·  {row.Raw}  ·  {row.Status}");
             }
-            catch (Exception ex) when (!closing.IsCancellationRequested)
+            catch (Exception) when (closing.IsCancellationRequested)
             {
+                // Closing the window cancels the read, and a request broken off midway can fail as something
+                // other than a cancellation. Nobody is left to read the message, and it must not escape this handler.
+            }
+            catch (Exception ex)
+            {
+                DropRows();
                 status.Text = ConnectionErrors.Friendly(ex);
                 status.Foreground = Theme.Warning;
             }
-            catch (OperationCanceledException) when (closing.IsCancellationRequested) { }
         };
+
+        // Removes everything below the status line, so an error never stands above half a list.
+        void DropRows()
+        {
+            var first = panel.Children.IndexOf(status) + 1;
+            panel.Children.RemoveRange(first, panel.Children.Count - first);
+        }
 
         void Add(string label, string value)
         {
